A service that needs values only the host knows, such as a path or a setting, cannot be registered lazily. `AddOnDemand` accepts only types and leaves construction to the container, so such a service has to be built up front, even if nobody ever asks for it.

Let `AddOnDemand` also accept a delegate that creates the service on first request. The result is shared from then on and disposed with the container. A missing delegate is rejected at registration, and a null result is an error. The log parameters should show that a delegate is used. Existing registrations keep working as they do.

The single-type `AddOnDemand` takes a `Type`, checks that it is not already present, and registers it with a new `ContainerControlledLifetimeManager`. That manager gives one instance, built on first resolve and returned on every later one. The generic form only forwards `typeof (TService)`. In both cases the caller hands over a type and nothing else, so the container alone decides how the object is constructed.

That suffices as long as every constructor argument is itself something the container can resolve. It stops working when a service needs a plain value, or when the registered type is abstract and the choice of implementation depends on the environment. The caller then has to create the object before registering it, which loses the laziness that is the point of `AddOnDemand`. The cause is simply that no overload carries construction code.

I add a generic overload that takes a `Func<TService>`. I keep it generic only, because the delegate already states the type it produces. A `Type` plus `Func<object>` pair would let someone register a contract and return an unrelated object, and I would need a runtime check for a mistake the compiler can rule out.

The remaining question is how to make the container use the delegate. Newer Unity releases have an injection member for factories, but I am not sure the referenced version has it, and I don't want this to depend on an upgrade. A lifetime manager is an extension point the code already relies on: the container asks it for a value first and constructs the type only when it gets null back. So a small private manager, `FactoryLifetimeManager<TService>`, can run the delegate from `GetValue` and the container never needs to know how the object is made.

I also consider deriving from `ContainerControlledLifetimeManager` and overriding `GetValue`. In some Unity versions that base class probably keeps a lock held between a null `GetValue` and the following `SetValue`, and a delegate that throws in between could leave it held. Deriving from plain `LifetimeManager` with my own lock is a few lines longer, but its behaviour stands entirely in the code I write.

The duplicate check, the log parameters and the `LogWriteScope` are the same for a type and for a delegate. Instead of copying that body a further time, I turn it into `RegisterOnDemand`, which receives the lifetime manager. `AddOnDemand(Type)` becomes a one-line call that passes a new `ContainerControlledLifetimeManager`, so its registration is the one it makes today. The only difference is that the manager object is created before the duplicate check instead of after it, which has no effect because an unused manager holds nothing.

Take `TextWriter` as an example. Today `AddOnDemand<TextWriter>()` registers the abstract class under its own name, with `ServiceType` set to `System.IO.TextWriter` and `AddOnDemand` set to true in the log parameters. The registration is accepted, but the first resolve can only fail, since there is nothing to construct. The alternative is to create a `StringWriter` immediately and register the finished object.

With the new overload, `AddOnDemand<TextWriter>(() => new StringWriter())` registers the same key, and the delegate does not run at that moment. The first `GetValue` finds `instance` null, calls the delegate once, stores the `StringWriter` and returns it. The second `GetValue` finds the stored object and returns that same reference. The log parameters hold the same two entries plus `UsesFactory` set to true, so someone reading the log can tell that the container is not the one constructing this service.

A delegate that returns null needs explicit handling. If `GetValue` passed the null on, the container would take it to mean that nothing exists yet and would try to construct the type itself. For an abstract type that produces a misleading error, and for a concrete type it could silently yield an object the caller never intended. So `() => null` for `TextWriter` throws an `InvalidOperationException` saying that the factory for service 'System.IO.TextWriter' returned null. The container probably wraps that in its own resolution exception. A null delegate, by contrast, is caught in the overload itself with an `ArgumentNullException`, because otherwise it would surface only at the first request, far from the faulty line.

If the delegate throws, `instance` is still null because it is assigned only after the null check. The lock is released as the exception leaves, so the next request runs the delegate again. I think that is right for a service whose environment may become ready later. Two threads asking at once are serialised by the same lock, so only one object is created. The price is that a delegate which requests its own service recurses without end, since the lock is re-entrant. That is a circular dependency in the caller's code, and I leave it alone.

Ownership should match the other on-demand services, where the container owns the singleton. The manager therefore implements `IDisposable`, and `Dispose` forwards to the instance if that is disposable. The container should pick this up when it is torn down, as it does for disposable lifetime managers. A service that was never requested has a null `instance`, so there is nothing to dispose and the delegate is not run just for that. The field is cleared before the instance is disposed, so a second call does nothing.

One interaction needs checking. The duplicate check goes through `TryGet`, and that lookup probably reads the lifetime manager. If it does, asking whether a delegate-backed type is present also creates the service. For an ordinary `TryGet` this is what a caller wants. For a second registration of the same type it means the service is created just before `ServiceAlreadyRegisteredException` is thrown. I accept that, because registering twice is an error anyway and the delegate still runs at most once.

The other thing to check is reach. The factory service creates the root collection with a new Unity container and a log writer, and it probably hands it out as `IServiceCollection`. The constructor it calls does not change, so it gets what it gets today. Code that holds only the interface will not see the new overload until the interface declares it too. That is a separate step, since any other implementation would have to follow.

The tests should pin down that registering does not run the delegate, that two resolves return the same reference with one invocation counted, and that a null delegate fails at registration. They should also cover a delegate returning null, one that throws once and then succeeds, and disposal of the container reaching the created object but not running an unused delegate. A last case should confirm that `AddOnDemand(Type)` still yields a single shared instance and that its log parameters have no `UsesFactory` entry.

@@ -3,7 +3,8 @@
  * existence checks and for `Get`. Every `Add` variant first checks the lookup and throws if the
  * type is already present. It then registers inside a `LogWriteScope` and marks the scope complete
  * only after registration succeeds. The on-demand and `AddNew` paths register container-controlled
- * singletons. `AddNew` also resolves the instance at once. `Resolve` goes straight to the
+ * singletons. An on-demand service can also come from a factory delegate that runs on first use.
+ * `AddNew` also resolves the instance at once. `Resolve` goes straight to the
  * container, while `Get` and `TryGet` go only through the lookup extension. Child collections wrap
  * a child container and reuse the parent's log writer.
  */
@@ -135,6 +136,21 @@
             AddOnDemand(typeof (TService));
         }
 
+        /// <summary>
+        /// Registers a shared `TService` that `factory` creates. The delegate is not called here but
+        /// when the service is first requested.
+        /// </summary>
+        public void AddOnDemand<TService>(Func<TService> factory)
+        {
+            // Checked now, because otherwise the mistake would only show on the first request.
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+
+            RegisterOnDemand(typeof (TService), new FactoryLifetimeManager<TService>(factory), true);
+        }
+
         public void AddOnDemand<TService, TRegisterAs>() where TService : TRegisterAs
         {
             AddOnDemand(typeof (TService), typeof (TRegisterAs));
@@ -142,10 +158,19 @@
 
         public void AddOnDemand(Type serviceType)
         {
-            object service;
-
-            // Unlike the two-type overload below, this checks the concrete type itself, since it
-            // is also the registration key.
+            RegisterOnDemand(serviceType, new ContainerControlledLifetimeManager(), false);
+        }
+
+        /// <summary>
+        /// Shared by the single-type on-demand overloads. `lifetimeManager` decides where the
+        /// instance comes from, while `usesFactory` only adds an entry to the log parameters.
+        /// </summary>
+        private void RegisterOnDemand(Type serviceType, LifetimeManager lifetimeManager, bool usesFactory)
+        {
+            object service;
+
+            // The type checked here is also the registration key, whether it is a concrete type or
+            // the contract of a factory.
             if (TryGet(serviceType, out service))
             {
                 throw new ServiceAlreadyRegisteredException(serviceType);
@@ -154,18 +179,23 @@
 
             if (logWriter.ShouldWrite(LogWriteScopeInfos.ServiceCollectionAddServiceScopeInfo.EventsLevel))
             {
-                parameters = new Dictionary<string, object>(1);
+                parameters = new Dictionary<string, object>(3);
                 parameters.Add("ServiceType", serviceType.FullName);
                 parameters.Add("AddOnDemand", true);
+
+                if (usesFactory)
+                {
+                    parameters.Add("UsesFactory", true);
+                }
             }
 
             using (var scope = new
                                    LogWriteScope(logWriter,
                                                  LogWriteScopeInfos.ServiceCollectionAddServiceScopeInfo, parameters))
             {
-                // `ContainerControlledLifetimeManager` makes the container build one instance on
-                // first resolve and return it on every later resolve.
-                servicesContainer.RegisterType(serviceType, new ContainerControlledLifetimeManager());
+                // Either manager yields one instance, created on first resolve and returned on
+                // every later resolve.
+                servicesContainer.RegisterType(serviceType, lifetimeManager);
 
                 scope.Complete();
             }
@@ -351,5 +381,75 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Supplies a single instance made by a delegate, so the container never constructs the
+        /// type itself. The instance is disposed together with this manager.
+        /// </summary>
+        private sealed class FactoryLifetimeManager<TService> : LifetimeManager, IDisposable
+        {
+            private readonly object syncRoot = new object();
+            private readonly Func<TService> factory;
+            private object instance;
+
+            public FactoryLifetimeManager(Func<TService> factory)
+            {
+                this.factory = factory;
+            }
+
+            public override object GetValue()
+            {
+                lock (syncRoot)
+                {
+                    if (instance == null)
+                    {
+                        object created = factory();
+
+                        // Returning null would make the container try to build the type itself.
+                        if (created == null)
+                        {
+                            throw new InvalidOperationException(
+                                string.Format("The factory for service '{0}' returned null.",
+                                              typeof (TService).FullName));
+                        }
+
+                        instance = created;
+                    }
+
+                    return instance;
+                }
+            }
+
+            public override void SetValue(object newValue)
+            {
+                lock (syncRoot)
+                {
+                    instance = newValue;
+                }
+            }
+
+            public override void RemoveValue()
+            {
+                Dispose();
+            }
+
+            public void Dispose()
+            {
+                lock (syncRoot)
+                {
+                    var disposable = instance as IDisposable;
+                    instance = null;
+
+                    if (disposable != null)
+                    {
+                        disposable.Dispose();
+                    }
+                }
+            }
+        }
+
+        #endregion
     }
 }
